The army sprites on the guild war panel animate slower than their intended tenth of a second per frame, and how much slower depends on the frame rate. Make them advance at an average of one animation frame per 0.1 s whenever the game runs fast enough, so that movement and attacks play at the same speed on every device.

The timer loses time in two ways. Time.deltaTime is added only in the else branch, so the frame that performs a step contributes nothing to the next one. The step then sets animationTimer to zero, which throws away whatever had built up beyond 0.1. Both losses grow with the length of a rendered frame, so a slower device shows a slower animation.

Take a steady delta of 0.03125 s. Today the timer reads 0.03125, 0.0625, 0.09375 and 0.125, and the step comes only on the fifth frame, so each step takes 0.15625 s. If the delta is added before the comparison, the fourth frame reaches 0.125 and steps at once, keeping 0.025. Three frames later the timer is at 0.11875 and steps again, keeping 0.01875. The spacing varies between three and four frames and averages 0.1 s.

Keeping the remainder matters as much as adding on every frame, because a reset to zero would still lose the overshoot. Plain subtraction of 0.1 would work for small deltas, but after a hitch it leaves a backlog that plays out as a burst of steps on consecutive frames. A single 0.35 s frame would leave 0.25 in the timer. Taking the remainder leaves about 0.05 instead, so that hitch costs one step, as it does now. Looping to catch up would only assign sprites that are never drawn. The interval is now needed in two places, so I give it a local constant. I also compare with >=, so that a timer exactly at the interval steps without waiting another frame.

When a frame takes longer than 0.1 s, the animation still makes one step per rendered frame and cannot keep full speed. One visible consequence is that attack and defence effects, which are switched off when their frame wraps, will disappear sooner on slow devices than they do today. That follows from the correct speed, but anything elsewhere timed against the slower cycle still has to be checked. A test should feed fixed deltas and count steps over a few seconds, and should also cover one long frame to confirm that it produces a single step and no burst afterwards.

@@ -131,10 +131,12 @@
             BuildAnimationDEF.SetActive(false);
             BuildAnimationATK.SetActive(false);
         }
-        // A step happens on the first frame where the timer is past 0.1 s, and the timer is then
-        // reset to zero rather than reduced, so any overshoot is lost and steps come no faster
-        // than one per 0.1 s plus a frame.
-        if (this.animationTimer > 0.1f)
+        // The elapsed time is added on every frame, the stepping frame included, and a step happens
+        // on the frame that brings the timer to 0.1 s. Steps then average one per 0.1 s, whatever
+        // the frame rate, as long as a frame is no longer than that.
+        const float stepTime = 0.1f;
+        this.animationTimer += Time.deltaTime;
+        if (this.animationTimer >= stepTime)
         {
             // When the attack and defence frame wraps, every attack and defence effect is switched
             // off. Because the loop below updates only active sprites, each of them plays one
@@ -221,11 +223,9 @@
                 }
             }
             this.moveFrame++;
-            this.animationTimer = 0f;
-        }
-        else
-        {
-            this.animationTimer += Time.deltaTime;
+            // The overshoot counts toward the next step. Whole intervals missed in one long frame
+            // are dropped, so a hitch is not followed by a burst of steps.
+            this.animationTimer %= stepTime;
         }
         // Each tracked sprite's alpha moves toward its target by deltaTime each frame, one unit
         // per second. Going from 1 to 0.3 takes 0.7 s. Finished entries are collected here and
